The float probes lose their worth as a session goes on. Their input grows with the tick without limit, so the clamped probe reports the same constant from tick 97 onwards, and past 2^24 neighbouring ticks feed in the same input. Late dumps therefore compare much less between clients than early ones. We want a setting that makes the probe inputs repeat over a chosen number of ticks, with a ready-made length that keeps the clamped probe varying. It must be off by default, with results as today, reject negative lengths, and leave the game clock readings alone.

Every probe hangs on one number: the current tick is turned into a float, multiplied by 0.1 and shifted by a third. That gives varied inputs near the start of a game, but nothing bounds the number afterwards. The dump service calls Run for each state it records, so a long session keeps producing float data whose inputs drift further from the range where the operations are interesting.

The clearest casualty is TestComplexFloatOperation3, which clamps value divided by 10 to the range 0 to 1 and multiplies by pi. Tick 96 gives a value of about 9.9333, still under the limit, while tick 97 gives about 10.0333 and the clamp returns 1. From there on the field is simply pi, whatever the tick. Two machines could disagree about the division and the field would no longer reveal it. The second problem is the float conversion itself, which is exact for every tick only up to 2^24.

I want the tick to be folded into a repeating window before it becomes a float. The order matters: taking the remainder on the tick as the clock supplies it keeps neighbouring ticks apart, whereas taking it after the conversion would fold a number that has already lost its last digit. The remainder relies on Tick being an integer type, which is probably the case given how the present comment speaks of converting it, but is worth a glance at GameTime.

Two examples show the effect with a window of 97. At tick 1000 the present lines give a value of about 100.3333, and the clamped probe is pi, about 3.1416. Folded, tick 1000 becomes 30, value is about 3.3333 and the same probe gives about 1.0472. At ticks 16777216 and 16777217 the present conversion yields the same float, so both get a value of about 1677722. Folded first, they become 96 and 0, with values of about 9.9333 and 0.3333.

I considered shrinking the 0.1 factor or raising the divisor in the clamped probe. Either only postpones the saturation, does nothing for the conversion limit, and changes the numbers in every dump taken today. Folding unconditionally has that last drawback too, since new dumps would stop matching ones recorded earlier. So the behaviour has to be opt-in, with 0 meaning that the tick is used unfolded, exactly as now.

For the way in, I prefer a settable property, ProbePeriod, over a constructor argument. The installer registers this class with the container, and an extra plain integer in the constructor could force a binding for it or depend on how the container treats defaults. A property leaves construction and the existing call to Run alone. The registration probably yields one shared instance, so setting the property once should reach the dump service as well. I also offer the length 97 as the constant UnclampedProbePeriod, because it follows from the formula and nobody should have to work it out again.

The edge cases are few. A negative period has no sensible meaning, and the remainder operator would quietly accept it, so the setter throws an ArgumentOutOfRangeException and keeps the earlier setting. A period of 1 is legal but pins the tick to 0, which is useless yet harmless. A period above 2^24 is also accepted, although its upper end meets the conversion limit again, so the comment beside the conversion has to say so. A negative tick keeps its sign through the remainder; I leave that alone, as the existing comment on positive inputs already speaks only of non-negative ticks.

The option adds one new obligation: clients whose dumps are compared must use the same period, or they feed different inputs at the same tick and appear to diverge for no hardware reason. The header comment currently claims that the tick and the clock alone decide the probes, so it has to name the period too, and the property's documentation should repeat the warning. The four GameTime fields read the clock rather than value, so folding does not touch them, and that is worth stating where the comment already draws the distinction. They also still tell dumps apart when the folded inputs repeat.

A test should pin the default first: with the period untouched, tick 1000 still gives a value near 100.3333 and a clamped probe of pi. With the period at 97, tick 96 should give about 9.9333, tick 97 should return to about 0.3333, and ticks 16777216 and 16777217 should give different values. Setting the period back to 0 should restore the unfolded input, and setting it to -1 should throw while the previous period stays in force. One more case could confirm that the clock fields are equal with and without a period at the same moment.

@@ -1,8 +1,10 @@
 /*
- * Derives every probe from the current tick and the game clock alone, so two clients at the same
- * tick feed identical inputs into each operation. Run builds one new FloatTestData per call, and
- * DumpStateService calls it once for each recorded state.
+ * Derives every probe from the current tick, the game clock and ProbePeriod alone, so two clients
+ * at the same tick and with the same ProbePeriod feed identical inputs into each operation. Run
+ * builds one new FloatTestData per call, and DumpStateService calls it once for each recorded
+ * state.
  */
+using System;
 using Apocalypse.Model;
 using Apocalypse.NetClient.Models.Data;
 using UnityEngine;
@@ -15,18 +17,51 @@
     /// </summary>
     public class TestSynchronizedFloatOperations
     {
+        /// <summary>
+        /// The longest <see cref="ProbePeriod"/> that keeps the clamped probe from saturating. Its
+        /// last tick, 96, gives a value of about 9.9333, just below the limit of 10.
+        /// </summary>
+        public const int UnclampedProbePeriod = 97;
+
         private readonly GameTime _gameTime;
+        private int _probePeriod;
 
         public TestSynchronizedFloatOperations(GameTime gameTime)
         {
             _gameTime = gameTime;
         }
 
+        /// <summary>
+        /// Number of ticks after which the probe inputs repeat. The default, 0, never repeats them
+        /// and lets them grow with the tick.
+        /// </summary>
+        /// <remarks>
+        /// Clients whose dumps are compared must use the same period; otherwise they feed different
+        /// inputs into the operations at the same tick.
+        /// </remarks>
+        public int ProbePeriod
+        {
+            get { return _probePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe period must not be negative.");
+                }
+
+                _probePeriod = value;
+            }
+        }
+
         public FloatTestData Run()
         {
             // Ticks convert to float exactly only up to 2^24; beyond that, neighbouring ticks
-            // share one value.
-            float tick = _gameTime.Tick;
+            // share one value. The remainder is therefore taken before the conversion, which
+            // keeps them apart for any period up to that limit.
+            float tick = _probePeriod == 0
+                ? _gameTime.Tick
+                : _gameTime.Tick % _probePeriod;
+            // From here on, tick means this probe tick, which ProbePeriod may have folded.
             // For tick 0, value is 1/3 (about 0.3333); for tick 10 it is about 1.3333.
             float value = tick * 0.1f + 1f / 3f;
             // For tick 0, this vector is about (0.3333, -0.8333, 0.7).
@@ -42,7 +77,7 @@
             // For non-negative ticks, value is at least 1/3, so Sqrt, Pow and Log get positive
             // input. Atan2 is computed twice from the same inputs, the second time scaled to
             // degrees, and the four GameTime fields come from the clock's Value readings rather
-            // than from value.
+            // than from value, so ProbePeriod does not affect them.
             return new FloatTestData
             {
                 TempTestFloatValue = value,
@@ -74,6 +109,8 @@
                 TestNegativeValue2 = -value * value,
                 TestComplexFloatOperation1 = (value * value - 3f * value) / (value + 1f),
                 TestComplexFloatOperation2 = Mathf.Pow(value, 1.5f) - Mathf.Log(value + 1f),
+                // Constant at PI once value reaches 10, which is from probe tick 97 on; a
+                // ProbePeriod of at most UnclampedProbePeriod keeps it varying.
                 TestComplexFloatOperation3 = Mathf.Clamp01(value / 10f) * Mathf.PI,
                 TestComplexFloatOperation4 = Mathf.Lerp(-value, value, 0.37f) * Mathf.Abs(Mathf.Sin(value))
             };
